A mail protection request carries exactly one id to protect and one id to unprotect. A caller that wants to change several mails in a mailbox has to split them over requests by hand and know that 0 goes on the side with nothing to do.

Let callers hand over any number of ids to protect and to unprotect for one mailbox and get back the fewest requests that cover them. Repeated ids and 0 should cost no request, and an id given on both sides should be refused. Existing single requests, and what is posted for them, must stay as they are.

The class holds three plain ints: a mailbox id, one id to protect and one id to unprotect. All three go into the form as decimal text on every call, whatever their values. So one request can do at most two useful things, one of each kind, and nothing here helps a caller who has more than that to do.

The cost falls on the caller. Take mailbox 1 with mails 7, 8 and 9 to protect and mail 3 to unprotect. Today that means working out that three requests are enough, putting 3 beside one of the protect ids, and passing 0 as the unprotect id in the other two. The comment above the form fields is the only hint that 0 is the value for an unused side. The obvious alternative, one request per id, sends four requests where three do the job.

I want the splitting to live beside the class that knows the shape of the request. CreateBatch takes the mailbox id and two lists and returns a list of ordinary MailProtectRequest objects. For the example above it yields the pairs 7 and 3, 8 and 0, 9 and 0, all for mailbox 1. The number of requests is the larger of the two counts after cleaning, and that is the minimum, because each request has room for only one id of each kind.

The other route would be to let a single request hold lists and post several ids in one field. That changes what the server receives, and MailProtect.do probably reads each field as one number, so I leave the form alone. Every object in the batch goes through the existing Create, so it posts the same three fields in the same way as a request built by hand. The current caller, which passes three ids to Create and hands the result to its own Request call, compiles and behaves as before.

The filler value deserves a name now that code depends on it. NO_MAIL_ID is a public constant equal to 0, and the form comment now says that the batch relies on it being posted as "0". That 0 means no mail to the server is an inference from the comment's own example, in which a caller sets only one id and the other is posted as "0". It is worth confirming on the server side, though callers with a single change probably depend on it already.

Both lists are cleaned before pairing. An id that repeats inside one list is kept only at its first position, and NO_MAIL_ID is dropped, since either would only take up a slot. Protecting 7, 7 and 0 with nothing to unprotect therefore gives a single request with 7 and 0, where a naive loop over the list would give three. Two empty lists give an empty result, so a caller can loop over it without a special case. A side with nothing to do is passed as an empty list, and the comment on the method says so.

An id on both sides is a different matter. If 7 is to be protected and also unprotected, the two halves could land in different requests, and the final state would depend on where each happened to sit in its list. Picking a winner silently would hide a caller's mistake, so CreateBatch throws an ArgumentException that names the id before it builds any request. Create keeps accepting whatever it is given, including equal ids, because tightening it would change what existing calls get.

Sending stays with the caller. The batch only builds objects, so the caller decides whether to send them one after another and what to do if a later one fails after an earlier one succeeded. Pairing keeps the order of each list, which makes the outcome predictable if the requests go out in sequence. If the server caps the number of protected mails, putting an unprotect beside a protect probably helps, but whether it frees the slot first within one request still has to be checked before anyone relies on it.

Tests should pin the pairing in both directions: three to protect against one to unprotect, and the reverse, checking the ids on each returned object and the count. They should also cover two empty lists, a list with repeats and a 0, and an id on both sides raising the exception. One more check that Create with 1, 7 and 0 still yields an object with exactly those ids guards the existing path. Looking ids up with List.Contains is quadratic, which is fine for the number of mails a mailbox is likely to hold, and it keeps the order without a second collection.

@@ -3,12 +3,17 @@
  * unprotect. Create stores the three ids and binds RequestFactory and ResponseFactory into the
  * inherited delegates. RequestFactory posts all three as decimal text with sessionExist set to
  * true against NetworkContext.baseURL, and ResponseFactory supplies the empty MailProtectResponse.
+ * CreateBatch spreads longer lists of ids over as many of these requests as they need.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
 public class MailProtectRequest : ServerWebRequestFunctions
 {
+	// Stands in for a mail id on the side of a request that has nothing to do.
+	public const int	NO_MAIL_ID = 0;
+
 	public int	mail_box_id;
 	public int	protect_mail_id;
 	public int	unprotect_mail_id;
@@ -42,6 +47,52 @@
 		);
 		return ret;
 	}
+
+	// Builds the fewest requests that protect and unprotect all given mails of one mailbox.
+	// A request holds one id of each kind, so the ids are paired in order and the shorter side
+	// is filled with NO_MAIL_ID. Pass an empty list for a side that has nothing to do.
+	public static List<MailProtectRequest> CreateBatch(
+		int	mail_box_id
+		,IList<int>	protect_mail_ids
+		,IList<int>	unprotect_mail_ids
+	)
+	{
+		List<int> protect_ids = CollectMailIds( protect_mail_ids );
+		List<int> unprotect_ids = CollectMailIds( unprotect_mail_ids );
+		foreach( int mail_id in protect_ids )
+		{
+			if( unprotect_ids.Contains( mail_id ) )
+			{
+				throw new System.ArgumentException( "mail id " + mail_id.ToString() + " is in both lists" );
+			}
+		}
+
+		int count = Mathf.Max( protect_ids.Count, unprotect_ids.Count );
+		List<MailProtectRequest> requests = new List<MailProtectRequest>( count );
+		for( int i = 0; i < count; i++ )
+		{
+			requests.Add( Create(
+				mail_box_id
+				,i < protect_ids.Count ? protect_ids[i] : NO_MAIL_ID
+				,i < unprotect_ids.Count ? unprotect_ids[i] : NO_MAIL_ID
+			) );
+		}
+		return requests;
+	}
+
+	// Copies the ids in order, leaving out repeats and NO_MAIL_ID.
+	private static List<int> CollectMailIds( IList<int> mail_ids )
+	{
+		List<int> collected = new List<int>( mail_ids.Count );
+		foreach( int mail_id in mail_ids )
+		{
+			if( mail_id != NO_MAIL_ID && !collected.Contains( mail_id ) )
+			{
+				collected.Add( mail_id );
+			}
+		}
+		return collected;
+	}
 	#endregion
 
 	#region RequestFactory
@@ -57,7 +108,8 @@
 		WWWForm form = new WWWForm();
 		// All three fields are posted on every call with no check. Both mail ids are always
 		// present, even when a caller sets only one, so mail_box_id 1, protect_mail_id 7 and
-		// unprotect_mail_id 0 post "1", "7" and "0".
+		// unprotect_mail_id 0 post "1", "7" and "0". CreateBatch relies on this when it fills
+		// the shorter side with NO_MAIL_ID.
 		form.AddField( "mail_box_id", this.mail_box_id.ToString());
 		form.AddField( "protect_mail_id", this.protect_mail_id.ToString());
 		form.AddField( "unprotect_mail_id", this.unprotect_mail_id.ToString());
